The Ui test helper keeps its bookkeeping in shapes that hide what they mean. Each expected window is stored as a generic key/value pair, so the code reads `.Key` and `.Value` where it means "the window type" and "how to answer it". The rule "keep only the first failure" is also repeated at every place that records an error, as `failure = failure ?? e`. I want both written under their own names. Tests that use the helper should behave exactly as they do now, including which failure ends up reported when several occur.

The helper queues one entry per window a test expects. Today that entry is a `KeyValuePair<string, Action<Form>>`: the key is the form's type name, such as "MessageBoxForm", and the value is the callback that answers it. Because of that, the queue's declaration and its initializer each spell out the full nested generic type. `Then` builds a `new KeyValuePair<string, Action<Form>>(formType, answer)`. `Next` reads `steps.Peek().Key`, and `Poll` answers with `steps.Dequeue().Value(form)`. Nothing in `.Key` or `.Value` tells a reader that one is a window type and the other an answer. The pair type is a stand-in for a record the file never declares.

The second idiom is `failure = failure ?? e`, which keeps the first error and drops any later one. It appears in the job's catch inside `Run`, in the unexpected-window branch of `Poll`, and in `Poll`'s catch around the answer callback. Each copy is correct, but the policy "the first failure wins, later ones are probably its consequences" is never stated. A reader has to notice that the three copies agree. A future fourth site could just as easily be written `failure = e` and quietly change which error a test reports.

I plan to declare a small private nested class for a step. It holds two readonly public fields, `type` and `answer`, both lowercase like the existing public `messages` field, and a constructor that sets them. The queue becomes a `Queue<Step>`. `Then` enqueues `new Step(formType, answer)`, `Next` peeks `.type`, and `Poll` dequeues and calls `.answer(form)`. Next to it I add a private `Fail(Exception)` that assigns `failure` only while it is still null, with a one-line summary saying why. The three recording sites then call `Fail`.

The code suggests other ways to do this. A C# value tuple would give named elements, but this file sticks to plain classes, `KeyValuePair` and lambdas, and a tuple would still leave the step without a place for its doc comment. Turning `Step` into a struct buys nothing, since the queue holds a handful of entries per test. Making `Step` public is also unnecessary: tests only ever reach steps through `Then` and `Message`, and those signatures stay exactly as they are. Keeping `Step` private keeps the helper's surface unchanged for every test that chains `.Then(...)`, `.Message(...)` and `.Run(...)`.

For `Fail`, I considered turning `failure` into a list and reporting every error. That changes what `Run` throws: today it is "job failed" wrapping one inner exception, or the `TimeoutException` text that includes `failure`. The task asks for the same reports, so `Fail` keeps exactly the first-wins behaviour, just under a name.

Here is a concrete case. A test calls `new Ui().Message().Run(...)`. `Message` calls `Then("MessageBoxForm", f => f.DialogResult = result)`, so the queue holds one entry whose key is "MessageBoxForm". Suppose the job first opens some other modal form. Then `Poll` finds it, `Next` returns "MessageBoxForm", the types differ, and the code records an "unexpected window …" exception and closes the form. If the job then throws, say an `InvalidOperationException`, `Run`'s catch runs `failure = failure ?? e` and the unexpected-window exception stays. With the new lines, `Next` returns the same "MessageBoxForm" from `steps.Peek().type`. `Fail` records the unexpected-window exception first, and the second `Fail` call leaves it alone. Either way `Run` throws "job failed" with the same inner exception.

In the matching case, the message box opens as expected. `Next == type` holds, and the step is dequeued and its callback invoked inside the same `try`. If the callback throws, `Poll`'s catch records that error and closes the form, now through `Fail(e)` instead of the inline `??`. I keep `Dequeue()` inside the `try`, as it is now, so even the ordering of dequeue and invocation relative to the catch is untouched. `Dequeue` cannot throw there anyway: `Next` only returns a real type name when the queue is non-empty, and no form type is named "none".

Edge cases stay the same. `Next` still falls back to "none" on an empty queue. The `Assert.True(steps.Count == 0, ...)` in `Run` still counts entries in the same queue. The timeout message still concatenates `Next` and `failure`. `Poll` and the job run on the same STA thread, because the `System.Windows.Forms.Timer` fires on the thread that runs the job. That means `Fail` needs no locking, just as the inline `??` needed none. `Run` reads `failure` only after `Join`.

Nothing outside these regions needs to change. `Field`, `Call`, `Control`, `Click`, `Type` and `WorkingFolder` don't touch the queue or the failure field. `System.Collections.Generic` stays imported for `Queue`, `HashSet` and `List`. No test loses or loosens a check. The helper's assertions and the exceptions it raises are the same objects with the same texts.

To verify, the existing UI tests built on this helper are the check that matters. A flow that answers a message box should still pass. A flow that opens an unexpected window should still fail with "unexpected window" as the inner exception, even when the job throws afterwards. That second case is the one that would expose a mistaken `Fail` that overwrites instead of keeping the first error.

@@ -17,22 +17,41 @@
 	/// </summary>
 	public class Ui
 	{
-		private readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
+		/// <summary>One expected window: the type name it must have and how to answer it.</summary>
+		private class Step
+		{
+			public readonly string type;
+			public readonly Action<Form> answer;
+
+			public Step(string type, Action<Form> answer)
+			{
+				this.type = type;
+				this.answer = answer;
+			}
+		}
+
+		private readonly Queue<Step> steps = new Queue<Step>();
 		private readonly HashSet<Form> seen = new HashSet<Form>();
 		public readonly List<string> messages = new List<string>();
 		private Exception failure;
 
+		/// <summary>Keeps the first failure; later ones are usually its consequences.</summary>
+		private void Fail(Exception e)
+		{
+			if (failure == null) failure = e;
+		}
+
 		/// <summary>The next window must be of this type (MessageBox for a message box).</summary>
 		public Ui Then(string formType, Action<Form> answer)
 		{
-			steps.Enqueue(new KeyValuePair<string, Action<Form>>(formType, answer));
+			steps.Enqueue(new Step(formType, answer));
 			return this;
 		}
 
 		/// <summary>The window type the next step waits for.</summary>
 		private string Next
 		{
-			get { return steps.Count > 0 ? steps.Peek().Key : "none"; }
+			get { return steps.Count > 0 ? steps.Peek().type : "none"; }
 		}
 
 		public Ui Message(DialogResult result = DialogResult.OK)
@@ -48,7 +67,7 @@
 				timer.Tick += (s, e) => Poll();
 				timer.Start();
 				try { job(); }
-				catch (Exception e) { failure = failure ?? e; }
+				catch (Exception e) { Fail(e); }
 				finally { timer.Stop(); }
 			});
 			thread.SetApartmentState(ApartmentState.STA);
@@ -70,13 +89,13 @@
 			if (type == "MessageBoxForm") messages.Add((string)Field(form, "msgbox_text"));
 			if (Next != type)
 			{
-				failure = failure ?? new Exception("unexpected window " + type + " " + form.Text + " " + string.Join(" | ", messages) + " next: " + Next);
+				Fail(new Exception("unexpected window " + type + " " + form.Text + " " + string.Join(" | ", messages) + " next: " + Next));
 				form.DialogResult = DialogResult.Cancel;
 				form.Close();
 				return;
 			}
-			try { steps.Dequeue().Value(form); }
-			catch (Exception e) { failure = failure ?? e; form.Close(); }
+			try { steps.Dequeue().answer(form); }
+			catch (Exception e) { Fail(e); form.Close(); }
 		}
 
 		public static object Field(object target, string name)
